While a test runs, the screen shows only whole-test progress and time left. An operator can't tell how far the current stage (graphics or whole system) has got, or when it will switch. Progress and time left within the current stage should be available too.

UpdateClock turns the current stage and _stageStart into a single figure for the whole test. Stage Gpu counts now - _stageStart. Stage System adds GpuDuration in front of that. Any other stage counts as the full total. That one figure drives Progress and RemainingText. Once the system stage starts, _stageStart is reset, so the view model knows exactly where the current stage stands. It just never exposes it. The step list already advertises each stage's length separately, so a per-stage readout fits what the operator is told.

I want to add a stage-level pair next to the existing pair, StageProgress and StageRemainingText, with the same backing-field and Set pattern as RemainingText. I'll fill them in UpdateClock right after the overall values, so they refresh on every tick and on Start. I considered computing them in OnSensors from the local elapsed value. But UpdateClock runs after the transition to the next stage, and it is also called from Start, so it is the one place where the stage and _stageStart already agree.

The stage length is SystemDuration during System and GpuDuration otherwise. While IsRunning, the time so far is now - _stageStart. Outside a running stage it counts as complete, which mirrors the `_ => total` arm, so Done reads 100% with nothing left. The clamp matches the overall bar. The stage switch in OnSensors happens before UpdateClock, so the stage time never goes past its duration when remaining time is formatted. After Abort, UpdateClock is not called, so both pairs keep their last values, which is the same as today for Progress. The view still has to bind the new properties, probably next to the existing bar.

Take full-length stages, 10 minutes each. Three minutes into the GPU stage, the overall figures are 15% with 17:00 left. The new figures are 30% with 7:00 left. Four minutes into the System stage, the overall figures are 70% with 6:00 left, and the stage figures are 40% with 6:00 left. A test should pin down these two points, plus Start giving 0% with the full stage length left, and Done giving 100%.

@@ -160,6 +160,12 @@
     public double Progress { get => _progress; private set => Set(ref _progress, value); }
     public string RemainingText { get => _remainingText; private set => Set(ref _remainingText, value); }
     private string _remainingText = "";
+    /// <summary>Progress of the current stage alone, 0 to 100.</summary>
+    public double StageProgress { get => _stageProgress; private set => Set(ref _stageProgress, value); }
+    private double _stageProgress;
+    /// <summary>Time left in the current stage alone.</summary>
+    public string StageRemainingText { get => _stageRemainingText; private set => Set(ref _stageRemainingText, value); }
+    private string _stageRemainingText = "";
 
     /// <summary>خطای گرافیک، و در مرحله‌ی دوم خطای پردازنده و رم هم.</summary>
     public long ErrorCount
@@ -474,6 +480,13 @@
         // Clamped so the bar always stays within 0 to 100.
         Progress = Math.Clamp(sofar / total * 100, 0, 100);
         RemainingText = Fmt.Clock(total - sofar);
+
+        // The current stage measured against its own duration. Outside a running stage it counts
+        // as complete, like the overall bar.
+        var stageTotal = Stage == StressStage.System ? SystemDuration : GpuDuration;
+        var stageSofar = IsRunning ? now - _stageStart : stageTotal;
+        StageProgress = Math.Clamp(stageSofar / stageTotal * 100, 0, 100);
+        StageRemainingText = Fmt.Clock(stageTotal - stageSofar);
     }
 
     private void UpdateSteps()
